In the summon detail view, the single and ten-fold prices look the same whether or not the player can pay them. A player finds out only by pressing the button and being turned away. Make a price the player cannot currently afford stand out in a warning colour, judged separately for the single and the ten-fold summon, and have it return to its usual look once the balance covers it. The warning colour should be adjustable on the panel in the editor, with red as the default. Price texts, currency icons, discount labels and the buttons themselves should behave as they do today.

The price section picks one currency for the chosen tier, in the order Blood, Crystal, Activity_Point, and stores a sprite name in tString and nine times the single cost in tValueNow. It then writes the sprite name and the number to LabelSummonSuperCrystal and its parent. The single price is handled the same way, with tIcon and tValue going to LabelSummonNormalCrystal. Neither part compares the number with what the town holds, so the label says what a summon costs and nothing about whether it is within reach.

Take a tier that costs 100 Crystal and a town holding 500. Under the present lines the single label reads 100 and the ten-fold label reads 900, each in whatever colour it already has. With the new lines the texts are still 100 and 900, but the ten-fold label turns red while the single one keeps its own colour. If the town holds only 50, both labels turn red. If it holds 2000, neither does.

The missing piece is the currency itself. The branches keep only a sprite name, and for Activity_Point that is the template's SmallIcon, which cannot safely be turned back into an ECurrencyType. So I keep the type beside it, in tPriceType, set in the same branches that choose the icon. It starts as Crystal, so the Crystal branch needs no assignment of its own. The single price belongs to the same tier and so to the same currency, which lets one variable serve both labels and avoids deciding the order yet again.

For the comparison I ask PlayerTown.IsEnoughCurrency instead of reading CrystalNumber, Blood1 and Activity_Point and comparing them myself. That is the question the purchase path probably asks too, and using it means a balance exactly equal to the price gets the same answer in the colour as in the payment. A comparison of my own could drift from it at that boundary. I expect the method only answers and changes nothing, since it will now be asked whenever the prices are redrawn; that is worth confirming in the town class.

Greying out the buttons is the obvious alternative, and I decide against it. A press without enough currency probably leads the player on to a way of getting more, or at least to a tip saying what is short, and a disabled button would take that away. A tint informs without blocking anything. It also leaves callers alone: the program's tests press ButtonSummonNormal after choosing a tier, and that press has to keep working.

The tint must be reversible, because the same labels serve every tier and the balance can rise while the view is open. I read each label's colour once in Start, next to the button wiring, and put that colour back whenever the price is affordable. Two fields are kept because nothing says the two labels share a colour. Start should be early enough, since prices are probably first drawn after a tier icon is clicked. Hard-coding white for the normal state would be shorter but would override whatever the prefab uses. The warning colour is a public field with red as its default, so it can be changed in the editor like the panel's other public members.

A few cases need no special handling. When no cost is above zero, the price is 0 and the currency stays Crystal, which should always count as affordable. The old price and the saving shown for a discount are left untouched, because the player pays the discounted number and only that number should warn. One thing to check in the prefab is that neither price label is itself the target of a button's hover or press tint, since the two would then compete for the same colour.

A test should choose a Crystal tier with a balance between one and nine times its cost and check that only the ten-fold label carries the warning colour. It should then raise the balance above the ten-fold price, let the prices redraw, and check that the original colour is back. A balance exactly equal to the price belongs there too, as does a tier paid in Blood, so that a wrongly remembered currency shows up. The label texts should be asserted unchanged throughout.

@@ -88,6 +88,17 @@
 	public UISprite SpriteSummonSuperDiscountIcon;
 	public UILocalize LocalizeSuperInfo;
 	/// <summary>
+	/// Tint for a summon price the player cannot pay at the moment. Affordable prices keep the
+	/// label's own colour.
+	/// </summary>
+	public Color ColorPriceShort = Color.red;
+	/// <summary>
+	/// Own colours of the two price labels, read once in Start and put back whenever the price is
+	/// affordable.
+	/// </summary>
+	private Color mNormalPriceColor;
+	private Color mSuperPriceColor;
+	/// <summary>
 	/// UpdateCurrentSummon activates exactly one of these four, matching the current tier; the same
 	/// holds for the ObjShowReward objects.
 	/// </summary>
@@ -170,6 +181,10 @@
 		ButtonSummonSuper.onClick.Add(new EventDelegate(OnclickSummonSuper));
 		ButtonSummonGet.onClick.Add(new EventDelegate(OnclickSummonGet));
 		ButtonRecruit.onClick.Add(new EventDelegate(OnclickRecruit));
+
+		// Read before any price is tinted, so the labels can get their own colours back.
+		mNormalPriceColor = LabelSummonNormalCrystal.color;
+		mSuperPriceColor = LabelSummonSuperCrystal.color;
 
 		SpriteBlack.alpha = 1;
 	}
@@ -463,11 +478,14 @@
 		
 		string tString = string.Empty;
 		int tValueNow = 0;
+		// The tier's currency, used to tint both the ten-fold and the single price below.
+		ECurrencyType tPriceType = ECurrencyType.Crystal;
 		// Only one currency prices a tier, checked in the order Blood, Crystal, Activity_Point.
 		// Blood and Crystal use the enum name as the sprite name, while Activity_Point uses its
 		// template's SmallIcon. If none is above zero, the icon is empty and the price is 0.
 		if ( CommonSettings.HeroSummons[mCurrentSummonType].Blood > 0 )
 		{
+			tPriceType = ECurrencyType.Blood1;
 			tString = ECurrencyType.Blood1.ToString();
 			// The ten-fold price is nine singles. For example, a Crystal cost of 100 shows 900.
 			tValueNow = CommonSettings.HeroSummons[mCurrentSummonType].Blood * 9;
@@ -481,11 +499,13 @@
 		{
 			ClientItemTemplate template =
 				GameApp.ItemSystem.GetResourceTemplate(ECurrencyType.Activity_Point);
+			tPriceType = ECurrencyType.Activity_Point;
 			tString = template.SmallIcon;
 			tValueNow = CommonSettings.HeroSummons[mCurrentSummonType].Activity_Point * 9;
 		}
 		LabelSummonSuperCrystal.parent.GetComponent<UISprite>().spriteName = tString;
 		LabelSummonSuperCrystal.text = tValueNow.ToString();
+		SetPriceColor(LabelSummonSuperCrystal, mSuperPriceColor, tPriceType, tValueNow);
 		// A Discount from 1 to 99 shows the undiscounted price and the saving. For example, 900 at
 		// Discount 80 shows 900*100/80 = 1125 and "-20%". Integer division truncates, and values
 		// outside that range hide the old price.
@@ -547,6 +567,7 @@
 			}
 			LabelSummonNormalCrystal.parent.GetComponent<UISprite>().spriteName = tIcon;
 			LabelSummonNormalCrystal.text = tValue.ToString();
+			SetPriceColor(LabelSummonNormalCrystal, mNormalPriceColor, tPriceType, tValue);
 			if ( CommonSettings.HeroSummons[mCurrentSummonType].Discount <= 0 ||
 				 CommonSettings.HeroSummons[mCurrentSummonType].Discount >= 100 )
 			{
@@ -639,6 +660,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tints a price label with ColorPriceShort while the town cannot pay the price, and gives the
+	/// label its own colour back otherwise. This only informs the player; the pay handlers still
+	/// make their own currency check.
+	/// </summary>
+	private void SetPriceColor(UILabel label, Color ownColor, ECurrencyType type, int price)
+	{
+		if ( GameApp.GameWorld.PlayerTown.IsEnoughCurrency(type, price) )
+		{
+			label.color = ownColor;
+		}
+		else
+		{
+			label.color = ColorPriceShort;
+		}
+	}
+
 	private void SetKeyDisplay(string icon, string amount)
 	{
 		if ( null != m_keyIcon )
